When a project's stored IFC data cannot be moved to a requested version, the converter returns false with the status ErrVersion. It does so both when the version check flags the pair and when no conversion to that version exists, so a caller cannot tell the two apart. The only way to learn whether a target is accepted is to start the conversion, which writes to the document. Callers should be able to ask beforehand which of these cases applies, without changing anything. Results and statuses of the conversion itself must stay as they are.

convertTo sets the status to Success and then makes two separate decisions about the target. First it asks versionBINARYCOMPAT_T about the pair of m_version and toVersion, and a true answer ends the call with ErrVersion. Then it compares the year with 2013 and the version with 11, and any other pair gets ErrVersion too. Only a target that passes both decisions reaches convertTo2013_11.

The two refusals mean different things. Judging by its name, the first probably says that the stored data already suits the target, which is harmless. The second says that nobody has written a conversion to that version, which a user may need to hear about. Since both give false and ErrVersion, the difference is lost the moment convertTo returns. Asking in advance is not possible either, because the decisions sit inside the method that also does the work.

I could give the second refusal its own error value. That would change the status for targets that give ErrVersion today, and code that compares against ErrVersion would start to behave differently. It would also still require a conversion attempt to get the answer. A plain yes or no query is another option, but it would fold the two refusals together again. So I want a query with three answers: Convertible, Compatible and Unsupported. I call the method checkTarget and its result type TargetState, and I nest the type in the converter because it describes only what this converter can do.

The query must not become a second copy of the rules, or the two would drift apart as soon as a version is added. So both decisions move into checkTarget, and convertTo asks it once at the top. Anything other than Convertible takes the existing exit with ErrVersion and false. After that exit the target can only be 2013, version 11, so convertTo can call convertTo2013_11 directly, with no second comparison. A comment there should say that a further convertible version needs its own branch at this point, because otherwise it would silently run the 2013 conversion.

The order of the two decisions matters. Take a target of 2013, version 11, for which versionBINARYCOMPAT_T returns true. Today the first check catches it and convertTo returns false with ErrVersion. If checkTarget looked at the year first, it would say Convertible and the conversion would run on data that is refused now. With the version check first it answers Compatible, and convertTo still returns false with ErrVersion.

Two more inputs show the rest. For 2014, version 1, with the pair not flagged, the present code passes the first check, fails the comparison on the year, leaves retVal false and ends with ErrVersion. The new code gets Unsupported from checkTarget and leaves with the same false and ErrVersion, only earlier. For 2013, version 11, with the pair not flagged, both versions of the code call convertTo2013_11 and, when that returns true, copy the version info and return true. A caller who asks checkTarget first now sees Unsupported in one case and Convertible in the other, where before there was nothing to ask.

The query has to be free of side effects, or callers could not use it to decide whether to offer a conversion. It therefore leaves m_status alone: a status from an earlier convertTo call survives a later question. It also loads no IFC data, so Convertible only means that a conversion exists for the pair. Whether loading or saving then succeeds is still settled by the conversion itself. Because the method reads m_version and may be the last thing a caller does with the object, I keep the object alive past that read, as convertTo already does after copying the version info.

Existing callers need no change. convertTo keeps its signature, and the code I know of that uses this converter relies on the constructor, convertTo and convertTo2013_11, all of which keep their names and parameters. The new type and method are purely additional. The header comment should mention the query, since it lists what the class offers.

Tests should pin down the three answers, including the flagged 2013, version 11 pair, which guards the order of the checks. For each of them convertTo should agree: it goes ahead only for Convertible, and gives false with ErrVersion for the other two. One more test should call checkTarget after a refused conversion and confirm that the status is still ErrVersion and that the recorded version has not moved.

@@ -3,6 +3,8 @@
  * version check flags and accepts only 2013, version 11, which it passes to convertTo2013_11. That
  * method loads the IFC data, writes it into the document settings under the IFC storeys key and
  * saves the settings. On success the target version is recorded through copyToInfo.
+ * checkTarget tells beforehand whether convertTo would accept a target, and why not if it would
+ * refuse. It changes neither the document nor the converter.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +15,21 @@
 {
 	public partial class CRevExtStorageConv : CRevConvertableBase 
 	{
+		//----------------------------------------------------------------------
+		// The answers of checkTarget for a target version
+		//----------------------------------------------------------------------
+		public enum TargetState
+		{
+			// a conversion to this version exists and convertTo would run it
+			Convertible,
+
+			// the version check flags the pair, convertTo would refuse
+			Compatible,
+
+			// the pair is not flagged, but there is no conversion to this version
+			Unsupported
+		}
+
 		public CRevExtStorageConv( global::Autodesk.Revit.DB.Document projectDocument ) : base( projectDocument )
 		{
 		}
@@ -27,22 +44,18 @@
 			m_status = CRevConversionError.Success;
 
 			// check version
-			if ( CMrvVersionUtil0.versionBINARYCOMPAT_T( m_version, toVersion ) )
+			if ( checkTarget( toVersion ) != TargetState.Convertible )
 			{
-				// When versionBINARYCOMPAT_T returns true for this pair, the target counts as a
-				// version error and no conversion runs.
+				// A compatible and an unsupported target both count as a version error: no
+				// conversion runs and the version info is not copied.
 				m_status = CRevConversionError.ErrVersion;
 				return false;
 			}
 
 			// convert to actual version
-			bool retVal = false;
-			// Any other year and version pair leaves retVal false and the status ErrVersion, so
-			// the method returns false and the version info is not copied.
-			if ( CMrvVersionUtil0.getYear( toVersion ) == 2013 && CMrvVersionUtil0.getVersion( toVersion ) == 11 )
-				retVal = convertTo2013_11();
-			else
-				m_status = CRevConversionError.ErrVersion;
+			// Only 2013, version 11 gets here. Another version that checkTarget reports as
+			// convertible needs its own branch at this point.
+			bool retVal = convertTo2013_11();
 
 			// convert version info
 			if ( retVal )
@@ -53,6 +66,24 @@
 			}
 
 			return false;
+		}
+
+		//----------------------------------------------------------------------
+		// This method tells what convertTo would do with the specified version.
+		// Status, settings and version info stay as they are.
+		//----------------------------------------------------------------------
+		public unsafe TargetState checkTarget( CMrvVersionInfo* toVersion )
+		{
+			// The version check goes first: a flagged pair is refused even for 2013, version 11.
+			bool compatible = CMrvVersionUtil0.versionBINARYCOMPAT_T( m_version, toVersion );
+			System.GC.KeepAlive( this );
+			if ( compatible )
+				return TargetState.Compatible;
+
+			if ( CMrvVersionUtil0.getYear( toVersion ) == 2013 && CMrvVersionUtil0.getVersion( toVersion ) == 11 )
+				return TargetState.Convertible;
+
+			return TargetState.Unsupported;
 		}
 
 		//----------------------------------------------------------------------
